The playlist controller repeats itself when it talks to the device. Every read and command builds its own message by hand, and the long argument list describing a playlist item is written out four times: inserting and replacing, each with and without metadata. A change to one item field has to be made in all four, and a missed copy would send a malformed command on only some variants. Please simplify this so that each message kind and the item argument list are defined once. The command text sent to the device, the public methods and their error behaviour must stay exactly as they are.

The controller speaks to the device through MessageProcessor.SendAsync, and each method assembles its own message object in place. Three reads create a ReadMessage and ten sends create a CommandMessage, differing only in the CommandText. For the short commands this is mostly noise: MoveItemAsync needs two dense lines to say that it calls MoveItem with two numbers. The repetition hides the one thing that distinguishes each method, which is the call it makes on the playlist.

The serious part is in InsertItemAtAsync and EditItemAsync. Each branches on Device.Configuration.Variant.SupportsAVIPPlayToEnd, and each branch writes the full interpolated string again. That makes four copies of the same sequence: position, item type as an integer, quoted NameForAPI, quoted FullPathEscaped, Duration, Protocol, Retries and the low latency flag as 1 or 0. The copies agree today, so nothing is wrong on the wire, but nothing except care keeps them in agreement.

Comparing the four strings carefully, I find only three real differences. The operation is InsertItem or ReplaceItem. The first argument is insertIndex or item.Index. The supporting variant gets one more argument at the end, a quoted Metadata. Everything else matches, including the escaped quotes and the absence of spaces after commas. So the branch does not really choose between two commands; it decides whether one trailing argument is present, and the code ought to say that.

I therefore want one private method, SendItemCommandAsync, that takes the playlist, the operation name, the position and the item. It builds the shared arguments once, appends the metadata only when the variant supports play-to-end, and wraps the result in the operation's parentheses. Insert and replace then become a single call each. Adding or reordering an item argument later means touching one string, and no variant can be forgotten.

Below that I want a small helper for commands rooted at a playlist, SendPlaylistCommandAsync, which prefixes FullName and a dot to the call it is given. Removing an item, moving, clearing, removing the playlist and saving all go through it, as does the item method. The rule that these commands hang off the playlist's FullName is then written in one place instead of being restated in every interpolated string.

At the bottom sit SendReadAsync and SendCommandAsync, one per message type. I considered a single sender taking a message object, but that would leave the object initialisers at each call site, and those are the repetition I want gone. A flag choosing between read and command would be worse to read. Two one-line methods also keep the static type passed to SendAsync exactly what it is now, ReadMessage or CommandMessage, so overload resolution there cannot shift.

ClearSavedAsync is slightly different, because its command starts with System rather than a playlist and its reply is inspected through HasErrors. That is why SendCommandAsync returns the reply instead of a bare Task. The existing check stays where it is and reads the same object. The playlist commands ignore their replies at present, and I keep that: SendPlaylistCommandAsync awaits the send and returns nothing. Starting to check those replies would change what callers experience, which is a separate decision.

Exception timing needs some attention, since several public methods are async now and I would like the simple ones to return the helper's task directly. An async method captures a failure in its task, while a plain one can throw before returning anything. RemoveItemAtAsync, MoveItemAsync, ClearItemsAsync and SaveAsync touch only integers or constant text before the call, and FullName is read inside an async helper. A bad playlist therefore still shows up as a faulted task.

EditItemAsync is the exception to that. It has to read item.Index in order to pass the position, and if it were not async, a null item would throw straight out of the call instead of faulting the task. I keep it async and leave a short comment saying why, since otherwise it looks like an obvious candidate for the same shortening. InsertItemAtAsync receives its position as a parameter and only hands the item on, so it can return the task directly. RemoveAsync stays async as well, because playlist.Clear() must run only after the send completes.

Take an insert at position 4 into a playlist whose FullName is Playlist2, with an item of type value 1, name Intro, path clip.mp4, a Duration of 30, a Protocol that renders as 1, 3 retries, low latency on and metadata abc. On a supporting variant the present code sends Playlist2.InsertItem(4,1,"Intro","clip.mp4",30,1,3,1,"abc"). The new code builds 4,1,"Intro","clip.mp4",30,1,3,1 first, adds ,"abc", and wraps it, giving the same text character for character.

On a variant without play-to-end the same item gives Playlist2.InsertItem(4,1,"Intro","clip.mp4",30,1,3,1) under both, since the append is skipped. Replacing that item when its Index is 2 on the supporting variant gives Playlist2.ReplaceItem(2,1,"Intro","clip.mp4",30,1,3,1,"abc") both before and after. If Metadata is empty, a supporting variant still receives a final pair of quotes, because the condition looks at the variant and never at the value. I must not turn that into a check on the metadata, tempting as it looks.

Value formatting is unaffected because the same properties still pass through ordinary string interpolation, with no new conversion or culture. One internal order does move: the item's properties are now read before the variant flag and before FullName. For ordinary property reads that has no visible effect, and only one message is sent either way. The position parameter is an int, and item.Index fits it, presumably being an int itself given how it is used as a list position.

The public surface keeps its names, parameters and Task return types; dropping async from a method is not part of its signature. The controller is registered as IPlaylistController and created as PlaylistController without arguments, so I add no constructor and no state, and the helpers are private. The remark in InsertItemAtAsync that no encryption suffix goes on the URL, unlike in the queue controller, still holds, and I keep it with that method rather than widening its claim to replacement.

A test should pin the exact CommandText with a recording message processor: insert and replace, each with the variant flag on and off, plus one case with empty metadata. Distinct values for the position argument and item.Index would catch a swap of the two, and low latency should be tried both ways. Beyond that, one assertion per short command is enough, together with a check that a null item passed to EditItemAsync yields a faulted task, and that a failed send in RemoveAsync leaves the playlist's contents alone.

@@ -35,7 +35,7 @@
             // empty or partly filled.
             Device.Configuration.Resources.Playlists.Clear();
 
-            Messaging.Messages.IMessage m = await MessageProcessor.SendAsync(new Messaging.Messages.ReadMessage { CommandText = "Playlists" });
+            Messaging.Messages.IMessage m = await SendReadAsync("Playlists");
 
             foreach (string response in m.Response)
             {
@@ -60,8 +60,7 @@
             XElement e;
             if (fullRead)
             {
-                Messaging.Messages.IMessage m = await MessageProcessor.SendAsync(
-                    new Messaging.Messages.ReadMessage { CommandText = string.Format(Model.Playlist.NameFormat, number) });
+                Messaging.Messages.IMessage m = await SendReadAsync(string.Format(Model.Playlist.NameFormat, number));
 
                 // A full read fetches the playlist by the name built from NameFormat and wraps the
                 // reply in a "Playlist" element.
@@ -98,7 +97,7 @@
         /// </summary>
         public async Task<List<Model.Playlists.IActiveQueueItem>> GetItemsAsync(Model.Playlist playlist)
         {
-            Messaging.Messages.IMessage m = await MessageProcessor.SendAsync(new Messaging.Messages.ReadMessage { CommandText = $"{playlist.FullName}.Items" });
+            Messaging.Messages.IMessage m = await SendReadAsync($"{playlist.FullName}.Items");
 
             List<Model.Playlists.IActiveQueueItem> qis = new();
             foreach (string response in m.Response)
@@ -135,70 +134,41 @@
         /// </summary>
         public Task PutAsync(Model.Playlist item) => Device.PutObject(item);
 
-        public async Task RemoveItemAtAsync(Model.Playlist playlist, int removeIndex)
-        {
-            await MessageProcessor.SendAsync(new Messaging.Messages.CommandMessage { CommandText = $"{playlist.FullName}.RemoveItem({removeIndex})" });
-        }
-
-        public async Task InsertItemAtAsync(Model.Playlist playlist, Model.Playlists.IActiveQueueItem item, int insertIndex)
-        {
-            if (Device.Configuration.Variant.SupportsAVIPPlayToEnd)
-            {
-                // Unlike the queue controller, no encryption suffix is appended to the URL here.
-                await MessageProcessor.SendAsync(new Messaging.Messages.CommandMessage
-                { CommandText = $"{playlist.FullName}.InsertItem({insertIndex},{(int)item.ActiveItemType},\"{item.NameForAPI}\",\"{item.FullPathEscaped}\",{item.Duration},{item.Protocol},{item.Retries},{(item.LowLatencyEnabled ? "1" : "0")},\"{item.Metadata}\")" });
-            }
-            else
-            {
-                await MessageProcessor.SendAsync(new Messaging.Messages.CommandMessage
-                { CommandText = $"{playlist.FullName}.InsertItem({insertIndex},{(int)item.ActiveItemType},\"{item.NameForAPI}\",\"{item.FullPathEscaped}\",{item.Duration},{item.Protocol},{item.Retries},{(item.LowLatencyEnabled ? "1" : "0")})" });
-            }
-        }
-        public async Task MoveItemAsync(Model.Playlist playlist, int fromIndex, int toIndex)
-        {
-            await MessageProcessor.SendAsync(new Messaging.Messages.CommandMessage
-            { CommandText = $"{playlist.FullName}.MoveItem({fromIndex},{toIndex})" });
-        }
+        public Task RemoveItemAtAsync(Model.Playlist playlist, int removeIndex) =>
+            SendPlaylistCommandAsync(playlist, $"RemoveItem({removeIndex})");
+
+        // Unlike the queue controller, no encryption suffix is appended to the URL here.
+        public Task InsertItemAtAsync(Model.Playlist playlist, Model.Playlists.IActiveQueueItem item, int insertIndex) =>
+            SendItemCommandAsync(playlist, "InsertItem", insertIndex, item);
+
+        public Task MoveItemAsync(Model.Playlist playlist, int fromIndex, int toIndex) =>
+            SendPlaylistCommandAsync(playlist, $"MoveItem({fromIndex},{toIndex})");
 
         public async Task EditItemAsync(Model.Playlist playlist, Model.Playlists.IActiveQueueItem item)
         {
-            if (Device.Configuration.Variant.SupportsAVIPPlayToEnd)
-            {
-                await MessageProcessor.SendAsync(new Messaging.Messages.CommandMessage
-                { CommandText = $"{playlist.FullName}.ReplaceItem({item.Index},{(int)item.ActiveItemType},\"{item.NameForAPI}\",\"{item.FullPathEscaped}\",{item.Duration},{item.Protocol},{item.Retries},{(item.LowLatencyEnabled ? "1" : "0")},\"{item.Metadata}\")" });
-            }
-            else
-            {
-                await MessageProcessor.SendAsync(new Messaging.Messages.CommandMessage
-                { CommandText = $"{playlist.FullName}.ReplaceItem({item.Index},{(int)item.ActiveItemType},\"{item.NameForAPI}\",\"{item.FullPathEscaped}\",{item.Duration},{item.Protocol},{item.Retries},{(item.LowLatencyEnabled ? "1" : "0")})" });
-            }
-        }
-
-        public async Task ClearItemsAsync(Model.Playlist playlist)
-        {
-            await MessageProcessor.SendAsync(new Messaging.Messages.CommandMessage
-            { CommandText = $"{playlist.FullName}.ClearItems()" });
-        }
+            // Stays async because item is read here: a failure must fault the returned task
+            // rather than be thrown from the call itself.
+            await SendItemCommandAsync(playlist, "ReplaceItem", item.Index, item);
+        }
+
+        public Task ClearItemsAsync(Model.Playlist playlist) =>
+            SendPlaylistCommandAsync(playlist, "ClearItems()");
 
         public async Task RemoveAsync(Model.Playlist playlist)
         {
-            await MessageProcessor.SendAsync(new Messaging.Messages.CommandMessage
-            { CommandText = $"{playlist.FullName}.Remove()" });
+            await SendPlaylistCommandAsync(playlist, "Remove()");
             // The local model is cleared only after the send completes; if the send throws, the
             // model keeps its contents.
             playlist.Clear();
         }
 
-        public async Task SaveAsync(Model.Playlist playlist)
-        {
-            await MessageProcessor.SendAsync(new Messaging.Messages.CommandMessage
-            { CommandText = $"{playlist.FullName}.Save()" });
-        }
+        public Task SaveAsync(Model.Playlist playlist) =>
+            SendPlaylistCommandAsync(playlist, "Save()");
 
         public async Task ClearSavedAsync()
         {
             // This is the only command in the file whose reply is checked for errors.
-            Messaging.Messages.IMessage m = await MessageProcessor.SendAsync(new Messaging.Messages.CommandMessage { CommandText = "System.ClearSavedPlaylists()" });
+            Messaging.Messages.IMessage m = await SendCommandAsync("System.ClearSavedPlaylists()");
             if (m.HasErrors)
             {
                 // Only the first error's description is carried into the exception; any further
@@ -208,5 +178,39 @@
 
         }
         #endregion
+
+        #region Messages
+
+        private async Task<Messaging.Messages.IMessage> SendReadAsync(string commandText) =>
+            await MessageProcessor.SendAsync(new Messaging.Messages.ReadMessage { CommandText = commandText });
+
+        /// <summary>
+        /// The reply is returned unchecked; a caller that cares about errors inspects it itself.
+        /// </summary>
+        private async Task<Messaging.Messages.IMessage> SendCommandAsync(string commandText) =>
+            await MessageProcessor.SendAsync(new Messaging.Messages.CommandMessage { CommandText = commandText });
+
+        /// <summary>
+        /// Sends a call, given with its parentheses and arguments, rooted at the playlist's
+        /// FullName. The reply is ignored.
+        /// </summary>
+        private async Task SendPlaylistCommandAsync(Model.Playlist playlist, string call) =>
+            await SendCommandAsync($"{playlist.FullName}.{call}");
+
+        /// <summary>
+        /// InsertItem and ReplaceItem take the same arguments: the position, then the item's
+        /// fields, then the metadata if the variant supports play-to-end.
+        /// </summary>
+        private async Task SendItemCommandAsync(Model.Playlist playlist, string operation, int index, Model.Playlists.IActiveQueueItem item)
+        {
+            string arguments = $"{index},{(int)item.ActiveItemType},\"{item.NameForAPI}\",\"{item.FullPathEscaped}\",{item.Duration},{item.Protocol},{item.Retries},{(item.LowLatencyEnabled ? "1" : "0")}";
+
+            // Decided by the variant alone, so empty metadata is still sent as an empty string.
+            if (Device.Configuration.Variant.SupportsAVIPPlayToEnd)
+                arguments += $",\"{item.Metadata}\"";
+
+            await SendPlaylistCommandAsync(playlist, $"{operation}({arguments})");
+        }
+        #endregion
     }
 }
